Write in the shape properties writer declares an unassigned name, then spends most of its body on a switch that fills it in through assign-and-break cases before its single real call. The choice of name should read as a direct mapping from the shape's kind, separate from the writing step. Names, the exception for unsupported kinds, and the order of calls must stay as they are.

Write does two jobs. It turns shape.D1iFY() into a name, and it passes that name on to WriteGroup together with shape.BHiFn(). The first job takes up nearly the whole body, because the switch is used as a statement that fills a local: name is declared without a value, each supported case assigns it and breaks, and only the line after the switch uses it. A reader has to follow every break down to that line to confirm that the cases do nothing except choose a string.

The mapping is really a function of the shape, so I want it to be one. A private GetShapeName takes the shape, switches on the same D1iFY() call and returns the string directly from each case. Write then becomes a single call to WriteGroup. The unassigned local and the breaks disappear, and the compiler still insists that every path either returns or throws. I pass the whole shape instead of its kind, so the helper's signature does not have to commit to the return type of D1iFY(). A switch expression would be shorter still, but it needs C# 8, and the language version of the project would have to be checked first. Plain returns work with any version and keep the comment about the shared case next to the labels it explains.

For a shape whose kind is EU4.Picture, the present code assigns YFP.O(-746060266) to name, breaks, and then calls WriteGroup with it. With the helper, the same YFP.O(-746060266) is returned and becomes the first argument of the same call. For EU4.GroupShape, the label still shares its body with EU4.Shape, so both give YFP.O(-745837186) before and after. All the numeric arguments to YFP.O have to be carried over digit for digit, since a slip there would compile without complaint.

The order of evaluation deserves care, because two separate statements become one nested call. Today the name is settled before shape.BHiFn() runs. C# evaluates arguments from left to right, so GetShapeName(shape) still finishes first. An unsupported kind therefore still throws ArgumentException with YFP.O(-746331393) before BHiFn() or WriteGroup is reached. A null shape still fails at the D1iFY() call. The only trace of the change is that the exception may show one more frame in its stack trace, which no caller should depend on.

Write keeps its signature and accessibility, so nothing that calls it has to change. A test should go through Write rather than the private helper. It should pin the name that results for each of the four supported kinds, including that EU4.Shape and EU4.GroupShape agree, and it should check that any other kind throws ArgumentException with nothing written.

@@ -13,26 +13,7 @@
     {
         internal static void Write(hU4 shape, tUR writer)
         {
-            string name;
-            switch (shape.D1iFY())
-            {
-                // Plain and group shapes share one name; any kind other than these three cases
-                // throws.
-                case EU4.Shape:
-                case EU4.GroupShape:
-                    name = YFP.O(-745837186);
-                    break;
-                case EU4.WordprocessingShape:
-                    name = YFP.O(-745847383);
-                    break;
-                case EU4.Picture:
-                    name = YFP.O(-746060266);
-                    break;
-                default:
-                    throw new ArgumentException(YFP.O(-746331393));
-            }
-
-            WriteGroup(name, shape.BHiFn(), writer);
+            WriteGroup(GetShapeName(shape), shape.BHiFn(), writer);
         }
 
         internal static void WriteGroup(string name, OUE group, tUR writer)
@@ -53,6 +34,24 @@
             WriteThirdEntry(group.O(), writer);
             WriteFourthEntry(group.N(), writer);
             output.jpiFc(groupName);
+        }
+
+        private static string GetShapeName(hU4 shape)
+        {
+            switch (shape.D1iFY())
+            {
+                // Plain and group shapes share one name; any kind other than these three cases
+                // throws.
+                case EU4.Shape:
+                case EU4.GroupShape:
+                    return YFP.O(-745837186);
+                case EU4.WordprocessingShape:
+                    return YFP.O(-745847383);
+                case EU4.Picture:
+                    return YFP.O(-746060266);
+                default:
+                    throw new ArgumentException(YFP.O(-746331393));
+            }
         }
 
         private static void WriteFourthEntry(w6 entry, tUR writer)
